When the data folder is not locked to the shop's account, the log gives only the first reason found. If the folder takes its rules from the folder above, no account is named at all. If several accounts are let in, or the database is open as well as the folder, only one account in one place appears. Whoever sorts it out fixes that, checks again and meets the next reason.

The log detail should give every reason at once, on one line, naming each account once per place. What counts as locked must not change, and a single reason should read as it does today.

Verify answers two questions at once: whether the data is locked, and if not, why. It handles the first well, but for the second it stops at the earliest finding. An unprotected folder returns its sentence before any rule is looked at. After that, the loop goes through the data folder and then the database, and FirstOrDefault picks one matching rule and returns. Everything behind that first hit is lost, although the rules are already in memory.

That matters because of where the text goes. The install check writes it to the log as the detail of its not-locked notice, and the same class calls Verify in DataOpen only to see whether the result is null. So one caller depends on the words and the other on null or not null. The return type and the exact condition for null have to stay, while the words can say more. I keep the signature and build the fuller answer inside it, so neither call has to change.

Take a folder with Protected false, whose rules allow S-1-5-32-545 and then S-1-1-0, and a database that allows S-1-5-32-545, with Anyone naming these Users and Everyone. The present lines give "the data folder takes its access rules from the folder above it" and nothing else. The new lines give that sentence, then "; the data folder lets in Users (S-1-5-32-545), Everyone (S-1-1-0)", then "; the database lets in Users (S-1-5-32-545)". For a protected folder where only the database allows S-1-1-0, both versions give "the database lets in Everyone (S-1-1-0)", so a single finding keeps its wording.

I could hand back a list of reasons and let the caller join them, but both uses in the install check are written against a nullable string, and a second public method beside Verify would leave two answers to keep in step. Collecting the reasons in a local list and joining them at the end is enough. Semicolons separate reasons and commas separate accounts, so the line still splits cleanly by eye. I keep it to one line because the detail is passed to the log as a single string, and line breaks there could probably upset whatever reads it.

Repeats need care. Rules yields one AclRule per access rule, carrying only the SID and whether it allows, so an account with two allow rules on the same folder comes through twice. The present code never shows this because it takes one hit. A plain join would print the same name twice, so the helper that gathers accounts keeps each only once, in the order the rules come. I do not merge the folder with the database: the same account on both is two places to put right, and the sentence should say so. Deny rules and SIDs outside Anyone are skipped, as now.

The null result has to match exactly. The reasons list is non-empty when Protected is false, or when either place has an allow rule whose SID is in Anyone, which are the same cases that return a string today. An empty database list, as when the file does not exist yet, adds nothing. One thing does shift: the rule lists are now read even when the folder is unprotected, where the old code had already returned. Read always fills both, so real data is fine; a hand-built DataAcl in a test with a null list would probably need an empty one instead.

Tests can build DataAcl values directly, without touching a real folder. They should pin the combined text for the unprotected example above, a single finding with its present wording, an account with two allow rules named once, a deny rule for S-1-1-0 on a protected folder giving null, and a protected folder with no matching rules giving null. It still has to be checked whether anything compares the logged detail with a fixed sentence, since that text grows when there are several findings.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Who may open the shop's data: the access rules on the data folder and its database, and whether
-/// they keep it to the shop's own Windows account. Setup locks the folder; this reads it back.
+/// they keep it to the shop's own Windows account. Setup locks the folder; this reads it back
+/// and lists all that it finds against that, so that it can be put right in one go.
 /// </summary>
 public static class ShopAccess
 {
@@ -41,17 +42,20 @@
 
     /// <summary>
     /// Why the data is not locked to the shop's account, in words for the log; null when it is.
+    /// Gives every reason on one line, parted by semicolons: first where the folder's rules come
+    /// from, then the accounts the folder lets in, then those the database lets in.
     /// </summary>
     public static string? Verify(DataAcl acl)
     {
+        var reasons = new List<string>();
         // A folder that still takes its rules from its parent lets in whoever the parent does.
-        if (!acl.Protected) return "the data folder takes its access rules from the folder above it";
+        if (!acl.Protected) reasons.Add("the data folder takes its access rules from the folder above it");
         foreach (var (where, rules) in new[] { ("data folder", acl.Folder), ("database", acl.Database) })
         {
-            var open = rules.FirstOrDefault(r => r.Allow && Anyone.ContainsKey(r.Sid));
-            if (open.Sid is not null) return $"the {where} lets in {Anyone[open.Sid]} ({open.Sid})";
+            var open = LetIn(rules);
+            if (open.Count > 0) reasons.Add($"the {where} lets in {string.Join(", ", open)}");
         }
-        return null;
+        return reasons.Count > 0 ? string.Join("; ", reasons) : null;
     }
 
     /// <summary>The allow and deny rules of one folder or file, with accounts as SIDs.</summary>
@@ -60,4 +64,21 @@
         => [.. security.GetAccessRules(true, true, typeof(SecurityIdentifier))
             .OfType<FileSystemAccessRule>()
             .Select(r => new AclRule(r.IdentityReference.Value, r.AccessControlType == AccessControlType.Allow))];
+
+    /// <summary>
+    /// The accounts of <see cref="Anyone"/> that the rules of one folder or file let in, by name and
+    /// SID, in the order of the rules; empty when there are none.
+    /// </summary>
+    private static List<string> LetIn(IEnumerable<AclRule> rules)
+    {
+        var open = new List<string>();
+        foreach (var rule in rules)
+        {
+            if (!rule.Allow || !Anyone.TryGetValue(rule.Sid, out var name)) continue;
+            // One account can hold several allow rules; naming it once is enough.
+            var account = $"{name} ({rule.Sid})";
+            if (!open.Contains(account)) open.Add(account);
+        }
+        return open;
+    }
 }
